The close-curve command can only bridge the gap in an open curve with a tangent blend. Someone who wants a plain straight closing segment, or a smoother curvature-continuous one, has to build and join it by hand. Let the user choose between position, tangency and curvature through a Continuity option at the curve selection prompt, without losing curves already picked. Tangency stays the initial choice, and the last accepted choice is remembered for the session and also applies to preselected curves. A straight curve must be left alone when a straight closing segment is chosen.

The command asks for curves with a single call to RhinoGet.GetMultipleObjects, then walks the references and, for each curve that is not closed, builds one bridge with Curve.CreateBlendCurve. Both continuity arguments of that call are the literal BlendContinuity.Tangency. Nothing the user does at the prompt can influence the shape of the bridge, so the limitation sits in two spots: a prompt with no room for a choice, and a blend call with the answer already written into it.

The geometry library already accepts other values in the same position, so curvature continuity costs nothing more than passing a different value. Position is a little different. What a user means by it is a straight segment between the two ends, and I would rather construct that directly as a LineCurve than ask a blend routine for something with no tangency condition and rely on it coming back straight. The line uses PointAtStart and PointAtEnd, so its ends are the curve's own ends and the existing join has nothing to bridge.

For the choice itself I want an option on the selection prompt, not a second question afterwards. A second prompt would add a step to every run, including runs that only want today's tangent result, and it would probably upset macros that expect the command to finish once the curves are accepted. The static RhinoGet helper takes only a prompt, a flag, a filter and an output array, so it cannot carry an option. The GetObject class can, and it takes the same prompt text, the same curve filter and the same refusal of an empty answer. Its GetMultiple(1, 0) asks for at least one object with no upper limit.

Options complicate multiple selection, and that is where most of the care goes. Clicking an option makes GetMultiple return with GetResult.Option, so it has to be called again in a loop. If the user has picked three curves and then changes the continuity, those three must survive the second call. That means telling the getter not to unselect objects on exit, not to clear its list on entry, and not to deselect everything before picking resumes. The first has to be set before the first call, because that is the exit it governs. The other two only matter from the second call onward, so I set them inside the loop and leave the opening pass alone.

Preselection has to be turned off inside that loop as well. Once picks stay selected between calls, the next GetMultiple would see selected curves, treat them as a preselection and return at once, and the user could not add a fourth curve. Disabling it only after an option has been used keeps the ordinary preselected run working: curves selected before the command starts are still accepted straight away.

Keeping objects selected on exit has a price. Curves picked during the command would stay highlighted after it ends, so I unselect them explicitly unless the getter says they were preselected. I do this before looking at the final result, so that curves picked before an Escape are released too. In that case the command leaves before its closing redraw, so the selection step redraws the views itself before handing back null.

A cancelled selection should keep ending the way it does now. The present code ignores the returned Result and tests only for a null array, which leads to Result.Failure. One could argue that cancelling ought to report a cancel, but that is a separate question and nobody choosing a continuity needs it answered. Having the selection step return null for anything other than GetResult.Object leaves that test and its outcome as they are. The comment beside it talks about a Result that no longer exists, so it needs new wording.

The chosen continuity is kept in a static field, as an index into a small array of BlendContinuity values with a matching array of option names. I prefer the explicit pair to casting the list index to the enum, because the cast would silently depend on the enum's numeric values. The index starts at 1, which is Tangency, so a first run with no option touched passes the same arguments to the blend as today. It is stored only once the selection is accepted, so trying an option and then pressing Escape does not alter the next run.

Remembering matters more than it first appears. With preselected curves the prompt returns immediately and the option never gets a chance to be used, so the remembered value is the only way such a run can follow the user's preference. The consequence is that a user who last accepted Position gets straight segments on a preselected run until choosing otherwise, which is consistent with having asked for them.

Take an open polyline through (0,0,0), (10,0,0) and (10,10,0). Today the bridge leaves the start heading in the negative x direction and leaves the end heading in the positive y direction, so it bulges out on the side away from the corner; there is no way to ask for anything else. With Tangency kept, the call and its arguments are identical. With Position, the bridge is the segment from (0,0,0) to (10,10,0), and the join should give a closed triangle with an area of 50.

The awkward input is a curve that is itself straight, say from (0,0,0) to (10,0,0). Closing it with a straight segment would lay a second line exactly over the first and give a closed curve that encloses nothing. For Position I therefore return null when the curve is linear within the document's absolute tolerance, and the existing null check on the bridge skips it silently, as it does for a failed blend. Tangency and Curvature do not go through that test, so a straight curve under Tangency still gets whatever the blend gives it today.

The join and its check for exactly one resulting curve work for any of the three bridges, so they need no change beyond a comment that speaks only of a blend. The descriptions at the top of the file and on the class also promise a tangent blend and have to be corrected. The option names are plain English strings, since a command-line option needs a simple fixed name and scripts benefit from one that does not vary. Translated labels could come later if the localization resources gain suitable entries.

Checks should pin down that an untouched first run yields the same tangent result as before, that the triangle above closes with three corners under Position, and that the straight curve is left unmodified there. By hand, inside the host application, I would pick two curves, change the option, pick a third and confirm that all three are closed and none stays highlighted. I would also cancel after changing the option and confirm that the following run still offers the earlier choice, and then run once with preselected curves to see the remembered continuity applied.

@@ -1,6 +1,7 @@
 /*
- * Closes every open curve the user selects. A tangent-continuous blend is built from the curve's
- * start back around to its end, joined onto the curve, and the joined curve replaces the selected
+ * Closes every open curve the user selects. The gap between the curve's start and its end is
+ * bridged with the continuity chosen at the selection prompt: a straight segment, a tangent blend
+ * or a curvature blend. The bridge is joined onto the curve, and the joined curve replaces the selected
  * object in the active document. The license check and the analytics call run before any
  * selection. Closed curves, null geometry, failed blends and joins that do not give exactly one
  * curve are all skipped without a message, and the loop moves on to the next reference.
@@ -20,7 +21,7 @@
 {
     /// <summary>
     /// Closes each selected open curve automatically
-    /// with a tangent blend between its start and its end
+    /// by bridging its start and its end with the chosen continuity
     /// </summary>
     [System.Runtime.InteropServices.Guid("813e546c-b07f-492f-9a8c-9f6598f0680c")]
     public class CloseCurve : Command
@@ -30,6 +31,13 @@
         public CloseCurve() { }
 
         #endregion Constructor
+
+        // Continuities offered at the selection prompt, and their option names in the same order.
+        private static readonly BlendContinuity[] Continuities = { BlendContinuity.Position, BlendContinuity.Tangency, BlendContinuity.Curvature };
+        private static readonly string[] ContinuityNames = { "Position", "Tangency", "Curvature" };
+
+        // Index of the last accepted continuity, Tangency until the user chooses another one.
+        private static int continuity_index = 1;
 
         public override string EnglishName
         {
@@ -63,18 +71,14 @@
             }
             RhinoGoldPlugIn.ThePlugin.AnalyticsAddCommand(EnglishName);
 
-            ObjRef[] curve_refs;
+            //pick the curves and the continuity
+            ObjRef[] curve_refs = SelectCurves();
 
-            //pick a curve
-            Result obj_res = RhinoGet.GetMultipleObjects(Localize.sSelect_open_curves,
-                false,
-                ObjectType.Curve,
-                out curve_refs);
-
-            // Only a null reference array ends the command as Failure. The Result from
-            // GetMultipleObjects is not consulted.
+            // A null reference array means the selection was not completed.
             if (curve_refs == null)
                 return Result.Failure;
+
+            BlendContinuity continuity = Continuities[continuity_index];
 
             foreach(ObjRef curve_ref in curve_refs)
             {
@@ -85,11 +89,8 @@
                     // Curves that are already closed are left untouched.
                     if (!curve.IsClosed)
                     {
-                        // The blend runs from the curve's own start parameter to its own end
-                        // parameter, with tangency at both ends. The first reverse flag is true
-                        // and the second is false, so both end tangents point outward from the
-                        // curve.
-                        Curve new_curve = Curve.CreateBlendCurve(curve, curve.Domain.Min, true, BlendContinuity.Tangency, curve, curve.Domain.Max, false, BlendContinuity.Tangency);
+                        // Null when the gap cannot be closed with the chosen continuity.
+                        Curve new_curve = BuildClosingCurve(curve, continuity);
 
 
                         if (new_curve != null)
@@ -97,7 +98,7 @@
                             Curve[] joined = Curve.JoinCurves(new List<Curve>() { curve, new_curve });
 
                             // Replacement happens only when the join gives a single curve. A
-                            // result of two pieces means the blend did not connect, and that case
+                            // result of two pieces means the bridge did not connect, and that case
                             // is skipped.
                             if (joined != null && joined.Length == 1)
                             {
@@ -119,5 +120,65 @@
             // Success is returned even when no curve was replaced.
             return Result.Success;
         }
+
+        /// <summary>
+        /// Asks for the curves, with the continuity as an option of the same prompt.
+        /// Returns null when the selection is not completed.
+        /// </summary>
+        private static ObjRef[] SelectCurves()
+        {
+            int index = continuity_index;
+
+            GetObject go = new GetObject();
+            go.SetCommandPrompt(Localize.sSelect_open_curves);
+            go.GeometryFilter = ObjectType.Curve;
+            go.AcceptNothing(false);
+            go.EnableUnselectObjectsOnExit(false);
+            go.AddOptionList("Continuity", ContinuityNames, index);
+
+            GetResult get_res = go.GetMultiple(1, 0);
+            while (get_res == GetResult.Option)
+            {
+                index = go.Option().CurrentListOptionIndex;
+
+                // Keep the curves picked so far, and do not take them for a preselection.
+                go.EnablePreSelect(false, true);
+                go.EnableClearObjectsOnEntry(false);
+                go.DeselectAllBeforePostSelect = false;
+                get_res = go.GetMultiple(1, 0);
+            }
+
+            // Curves picked during the command do not stay selected after it.
+            ObjRef[] picked = go.ObjectCount > 0 ? go.Objects() : null;
+            if (picked != null && !go.ObjectsWerePreselected)
+            {
+                foreach (ObjRef picked_ref in picked)
+                    RhinoDoc.ActiveDoc.Objects.Select(picked_ref, false);
+            }
+
+            if (get_res != GetResult.Object)
+            {
+                RhinoDoc.ActiveDoc.Views.Redraw();
+                return null;
+            }
+
+            continuity_index = index;
+            return picked;
+        }
+
+        private static Curve BuildClosingCurve(Curve curve, BlendContinuity continuity)
+        {
+            if (continuity == BlendContinuity.Position)
+            {
+                // A straight curve would only be covered by its own closing segment.
+                if (curve.IsLinear(RhinoDoc.ActiveDoc.ModelAbsoluteTolerance))
+                    return null;
+                return new LineCurve(curve.PointAtStart, curve.PointAtEnd);
+            }
+
+            // The first reverse flag is true and the second is false, so both end tangents
+            // point outward from the curve.
+            return Curve.CreateBlendCurve(curve, curve.Domain.Min, true, continuity, curve, curve.Domain.Max, false, continuity);
+        }
     }
 }
